A guide step can turn its arrow on, but nothing can turn it off again. The message button can only be withdrawn by passing blanks to the call meant for showing it. A step that wants its hint to disappear for a moment, for example while its target is covered, has no clean way to say so. Let a step hide its arrow and later bring it back where it was, without repeating the placement, and let it withdraw its message button. Bringing back an arrow that was never placed must leave it off and tell the caller so. Existing steps must behave as they do now.

The arrow state of a step is a one-way switch. `_isArrow` goes to true where the arrow's position, rotation and scale are stored, and its own comment says that nothing here resets it to false. The field is private, and the header says that arrow and message-button state can only be set through `setArrow` and `msgBtnShow`, so a step class that has asked for an arrow is stuck with it for as long as it uses that object.

This matters because `WeakTip` decides whether to draw the arrow from `vo.isArrow` together with its own visibility flag, and it copies `E_Pos`, `E_Rotation` and `E_Scale` onto the arrow's transform. The step itself knows best when its hint is out of place, yet it has no say once the arrow is on. The workarounds are poor: swap in a fresh object and fill in everything again, or set `E_Scale` to zero and lose the real scale.

The message button is a little better off, since `msgBtnShow(string.Empty, null)` does return both values to their starting state. But that reads as showing something while it means the opposite, and every step has to know that an empty label and a null callback are what "no button" looks like. A method with its own name keeps that knowledge in the class that owns the two fields.

For the arrow I want hide and show to be a pair, not a single clear. Wiping the three `E_` values on hide would force the step to keep its own copy of the placement just to restore it. So `hideArrow` only drops `_isArrow` and leaves the values where they are. The `E_` fields are public, so a step may also adjust `E_Pos` while the arrow is hidden, and `showArrow` then brings it back at the new spot.

Making `isArrow` writable would be shorter, but it would go against the rule stated at the top, that this state changes only through methods. It would also let a step switch on an arrow that has no placement. An unset `Vector3` is all zeros, so `E_Scale` would be zero and the arrow would count as shown while being invisible, which is an awkward thing to track down.

That is why I add a second flag, `_isArrowSet`. It becomes true when the placement is stored and stays true through a hide. `showArrow` checks it first: if no placement was ever given, it leaves `_isArrow` alone and returns false, otherwise it turns the arrow on and returns true. I prefer a return value to an exception here, because a missing hint is not worth interrupting the guide for, and a step that cares can fall back to giving a full placement.

Take a step that places its arrow at (120, -40) with rotation (0, 0, 90) and scale (1, 1, 1). Under the present lines the flag is true from then on and no call changes it. Under the new ones, `hideArrow` makes it false while `E_Pos` still holds (120, -40), and `showArrow` returns true and sets the flag again with the same three values. On a new object that never had a placement, `showArrow` returns false and the arrow stays off.

For the button, `msgBtnShow("Go", act)` stores both arguments today and will still do so. A following `msgBtnHide` gives back an empty label and a null callback, the same state as before the first show. I do not keep the old pair for a later restore: a label and a callback are cheap to pass again, and holding on to a callback that has been withdrawn invites a stale click. `WeakTip` tests `vo.msgBtnAct` against null, so the cleared state is one it already deals with.

Nothing changes for steps that never call the new methods. `msgBtnShow` keeps its body, and storing a placement still turns the arrow on and fills the same three fields, with only the extra private flag set beside them. Three comments do become wrong or incomplete and have to follow: the header's list of ways to change this state, the remark that nothing resets the arrow, and the one on `msgBtnShow` saying when the label and callback are empty.

One thing remains to be checked. This class only holds data, so hiding takes effect when `WeakTip` next reads it, and a step that hides its arrow halfway probably depends on how often that happens. A test should pin down that hiding keeps the placement, that hiding twice or before any placement is harmless, that showing works only after a placement, that placing the arrow again while it is hidden turns it on with the new values, and that withdrawing the button leaves an empty label, not a null one.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one guide step. Step classes set its public fields directly, while arrow and
- * message-button state can only be set through setArrow and msgBtnShow and are read back through
- * the read-only properties.
+ * message-button state can only be changed through methods: setArrow, hideArrow and showArrow for
+ * the arrow, msgBtnShow and msgBtnHide for the button. Both are read back through the read-only
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,16 @@
 	public int clickNext;
 
 	/// <summary>
-	/// This becomes true only inside setArrow, and nothing here resets it to false.
+	/// This becomes true in setArrow and showArrow, and false again in hideArrow.
 	/// </summary>
 	private bool _isArrow;
 
+	/// <summary>
+	/// Records that setArrow has stored a placement; hideArrow leaves it alone. Without it showArrow
+	/// could turn on an arrow whose scale is still zero.
+	/// </summary>
+	private bool _isArrowSet;
+
 	public Vector2 E_Pos;
 
 	public Vector3 E_Rotation;
@@ -150,12 +157,22 @@
 
 	/// <summary>
 	/// Stores a label and a callback for a message button. Both stay empty or null until this is
-	/// called.
+	/// called, and msgBtnHide puts them back to that state.
 	/// </summary>
 	public void msgBtnShow(string label, Action CB)
 	{
 		this._msgBtnLabel = label;
 		this._msgBtnAct = CB;
+	}
+
+	/// <summary>
+	/// Withdraws the message button. The label and callback are dropped, so msgBtnShow has to be
+	/// called with both again to bring a button back.
+	/// </summary>
+	public void msgBtnHide()
+	{
+		this._msgBtnLabel = string.Empty;
+		this._msgBtnAct = null;
 	}
 
 	/// <summary>
@@ -168,5 +185,29 @@
 		this.E_Pos = pos;
 		this.E_Rotation = rotation;
 		this.E_Scale = scale;
+		this._isArrowSet = true;
+	}
+
+	/// <summary>
+	/// Turns the arrow off but keeps the E_ fields, so showArrow can bring it back in the same
+	/// place.
+	/// </summary>
+	public void hideArrow()
+	{
+		this._isArrow = false;
+	}
+
+	/// <summary>
+	/// Turns the arrow on again with the values the E_ fields hold now. Returns false and leaves
+	/// the arrow off if setArrow has never been called on this step.
+	/// </summary>
+	public bool showArrow()
+	{
+		if (!this._isArrowSet)
+		{
+			return false;
+		}
+		this._isArrow = true;
+		return true;
 	}
 }
